The notification tests always store the same message text, and a test that needs another has to overwrite the stored row. Nothing pins down that several notifications sent in one run each arrive with their own text. Let tests choose the message, and cover that case, because mixed-up texts would mislead recipients.

The helper takes a subject, a release flag and an optional sent date, but it sets Nachricht to one fixed text. Any two notifications built with it therefore have identical bodies. If AlleVersenden carried the text of one notification over into the next mail, two notifications straight from the helper could not reveal it: both mails would contain the same sentence either way. The line-break test shows the awkward side of this. It lets the helper store the fixed text, then assigns its own Nachricht and calls WriteToDatabase again.

I want the message to be an optional last parameter of the helper, with today's text as its default. Calls that pass two or three arguments keep storing exactly what they store now. The alternative is to repeat the assign-and-write-again pattern in the new test, but with two notifications that means two locals and two extra writes, which hides the point of the test. With the parameter in place, the line-break test can pass its text directly and write the row once. The stored text is still the greeting, 40 line breaks and the closing word, so what it checks does not get weaker.

The new test releases two notifications with different subjects and different texts and calls AlleVersenden once. Take "Antrag gestellt" and "Antrag genehmigt": under the present helper both rows hold the sentence containing "ein <b>Antrag</b> wurde gestellt.", while with the parameter one holds "Der Antrag wurde gestellt." and the other "Der Antrag wurde genehmigt." A body that ends up under the wrong subject then fails the assertion.

I do not want to rely on the order in which the mails go out, since nothing here promises one, so the test looks the bodies up by subject. Building a dictionary also makes a duplicate subject fail, and a count of 2 rules out a missing or additional mail. Both texts are short and plain ASCII, so the transfer encoding of the mail probably leaves them readable in BodyData, and checking with Contains leaves room for whatever markup the sender may put around them.

@@ -11,12 +11,13 @@
 
 public class BenachrichtigungTests : ModelTest
 {
-    private static Benachrichtigung Benachrichtigung(string betreff, bool freigegeben, DateTime? versendetAm = null)
+    private static Benachrichtigung Benachrichtigung(string betreff, bool freigegeben, DateTime? versendetAm = null,
+        string nachricht = "Hallo Max,\nein <b>Antrag</b> wurde gestellt.")
     {
         var benachrichtigung = Objects.Objects.Benachrichtigung.NewObject();
         benachrichtigung.EmpfängerEMailAdresse = "max@example.com";
         benachrichtigung.Betreff = betreff;
-        benachrichtigung.Nachricht = "Hallo Max,\nein <b>Antrag</b> wurde gestellt.";
+        benachrichtigung.Nachricht = nachricht;
         benachrichtigung.ZumVersandFreigegeben = freigegeben;
         benachrichtigung.VersendetAm = versendetAm;
         benachrichtigung.WriteToDatabase();
@@ -66,12 +67,26 @@
     }
 
     [Fact]
+    public void AlleVersendenMailsEachNotificationWithItsOwnMessage()
+    {
+        using var server = Postfach();
+        Benachrichtigung("Antrag gestellt", true, nachricht: "Der Antrag wurde gestellt.");
+        Benachrichtigung("Antrag genehmigt", true, nachricht: "Der Antrag wurde genehmigt.");
+
+        Objects.Objects.Benachrichtigung.AlleVersenden();
+
+        // Looked up by subject, so the test does not depend on the order of sending.
+        var nachrichten = server.ReceivedEmail.ToDictionary(mail => mail.Headers["Subject"]!, mail => mail.MessageParts[0].BodyData);
+        Assert.Equal(2, nachrichten.Count);
+        Assert.Contains("Der Antrag wurde gestellt.", nachrichten["Antrag gestellt"]);
+        Assert.Contains("Der Antrag wurde genehmigt.", nachrichten["Antrag genehmigt"]);
+    }
+
+    [Fact]
     public void AlleVersendenMailsAMessageWithManyLineBreaksInTheMiddle()
     {
         using var server = Postfach();
-        var benachrichtigung = Benachrichtigung("Antrag gestellt", true);
-        benachrichtigung.Nachricht = "Hallo Max," + new string('\n', 40) + "Gruß";
-        benachrichtigung.WriteToDatabase();
+        Benachrichtigung("Antrag gestellt", true, nachricht: "Hallo Max," + new string('\n', 40) + "Gruß");
 
         // Runs on a task with a 10-second limit, so a hang on the 40 line breaks fails the test
         // instead of blocking the run.
